Restyling a scooter means setting several properties in a row, and every changed value raises ScooterChangedEvent at once, so listeners react repeatedly and see half-applied settings. Let callers wrap such a group in BeginUpdate and EndUpdate, nestable, with at most one event once the outermost group ends. An EndUpdate without a matching BeginUpdate should be rejected. Without these calls, events must arrive as they do today.

OnScooterChanged invokes the subscribers immediately, and the header comment says that every property except Id goes through it whenever its value differs. That suits a single assignment. For a group, each differing value costs one full notification, and because the arguments are empty a listener has to read the properties back, at a moment when only some of them are set. TrendCtrl does assign Label, LineStyle and Visible to a trend scooter in succession, and TrendBase and TrendCollection both subscribe to the event, so the extra notifications probably lead to repeated work there.

Take a new scooter whose ScooterType is Elliptical and whose UserAdjustable is false, and set them to Vertical and true. Today the handler runs twice, and on the first run it reads Vertical together with false, a combination the caller never wanted. With BeginUpdate before and EndUpdate after, both values are still stored straight away but the handler runs once, at EndUpdate, and reads Vertical and true. If the group only assigns values the scooter already holds, nothing is marked as pending and EndUpdate raises nothing.

I put the hold-back inside OnScooterChanged and leave the setters alone, since it is the one point where notifications leave the class. Subclasses that call this protected method get the same treatment without any work. Telling listeners which property changed would be another way to help them, but it would still give one event per assignment and still expose the intermediate state, so it does not answer this need. A depth counter is better than a plain flag because a helper may open its own group inside a caller's group, and the inner EndUpdate must not release the event early.

The pending mark is cleared before the handlers are invoked. A handler that throws therefore leaves no stale mark to cause a spurious event after a later, empty group, and a handler that opens a group of its own starts clean. An EndUpdate at depth zero throws InvalidOperationException; letting the counter go negative would make the next BeginUpdate fail to hold anything back, which is harder to trace. A forgotten EndUpdate would silence the scooter, so the documentation recommends a finally block. A value changed and then restored within a group still yields one event, because I record that a change happened and do not compare snapshots. The header comment and the event's summary both need to mention the deferral, as they would otherwise be wrong.

Tests should pin down one event for two changes in a group, none for an empty group, none from the inner EndUpdate of a nested pair, and the exception for an unmatched call. They should also confirm that outside a group each changed value still raises its own event immediately, since existing callers depend on that.

@@ -2,7 +2,8 @@
  * Holds the display settings of one scooter and announces edits to them. Every property except Id
  * has a setter that compares the new value with the stored one. Only when they differ does it
  * store the value and raise ScooterChangedEvent through OnScooterChanged, so assigning an
- * unchanged value produces no event. Listeners receive this Scooter as sender and an empty
+ * unchanged value produces no event. Between BeginUpdate and EndUpdate events are held back and
+ * at most one follows at the end. Listeners receive this Scooter as sender and an empty
  * EventArgs, so they must read the properties themselves to learn what changed.
  */
 using System;
@@ -32,9 +33,12 @@
         private ScooterOrientation _orientation;
         private ScooterType _scooterType = ScooterType.Elliptical;
         private bool _userAdjustable;
-
-        /// <summary>
-        /// Raised after any property other than Id takes a new value; the arguments carry no data.
+        private int _updateDepth;
+        private bool _changePending;
+
+        /// <summary>
+        /// Raised after any property other than Id takes a new value, or once at the end of a
+        /// BeginUpdate/EndUpdate group that changed something; the arguments carry no data.
         /// </summary>
         public event EventHandler<EventArgs> ScooterChangedEvent;
 
@@ -186,13 +190,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds back ScooterChangedEvent until the matching EndUpdate. Calls may be nested; put
+        /// EndUpdate in a finally block so that the scooter does not stay silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises a single event if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                OnScooterChanged();
+            }
+        }
+
         /// <summary>
         /// Invokes each subscribed handler synchronously with this instance as sender; with no
-        /// subscribers the null check makes it do nothing. Because it is protected, subclasses can
-        /// call it to announce their own changes.
+        /// subscribers the null check makes it do nothing. Inside a BeginUpdate/EndUpdate group it
+        /// only notes the change. Because it is protected, subclasses can call it to announce
+        /// their own changes.
         /// </summary>
         protected void OnScooterChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            _changePending = false;
             if (ScooterChangedEvent != null)
             {
                 ScooterChangedEvent(this, new EventArgs());
